Every command method in the OSMP1 watchdog protocol rebuilds the same four-byte "OSP" frame by hand, sends it, and then reads a reply in its own copy of the same code. The start and stop acknowledgement check is also written out twice. The frame and the send-then-read sequence should be written once, so each command is just its code and what it does with the reply. Bytes on the wire must not change.

Today each of the six command methods builds its own lpBufferTX array of 'O', 'S', 'P' plus a command code, passes it to m_pPort.Send, and then reads the reply. Command_StartTimer and Command_StopTimer repeat the same bool bRes / if (nRes == 0x05) block. Command_Poll, Command_ResetModem and Command_ResetPC each send and discard one byte from m_pPort.ReadByte(). The protocol itself is simple: a fixed three-byte prefix and one code byte. Because of the copying, the prefix is written six times, and a typo in one copy would go unnoticed. The line that actually differs in each method, the command code, is hidden among identical ones.

I plan to add two small private helpers just above Command_Identification. SendCommand(byte nCode) builds the "OSP" frame with nCode as the fourth byte and sends it. It takes over the comment saying the Send result is ignored, because the helper is now the one place where that happens. SendCommandReadByte(byte nCode) calls SendCommand and returns whatever m_pPort.ReadByte() gives. Identification still needs a nine-byte Receive, so it uses only SendCommand and keeps its own receive buffer. I considered one helper that takes a reply length. I rejected it because the single-byte commands use ReadByte while identification uses Receive into a buffer, and forcing both through one call would change which port method is used.

The start and stop methods become a single comparison, SendCommandReadByte(0x03) == 0x05 and SendCommandReadByte(0x04) == 0x05. The comment about a timeout giving -2, which never equals 0x05, stays next to the comparison it explains. Poll keeps its comment about consuming the reply byte so it is not read as the answer to the next command. The reset commands just call SendCommandReadByte and ignore the result, as they do now. The int literals passed as codes are constants in byte range, so 0xae for ResetPC converts implicitly, and no casts are needed.

For example, Command_StartTimer currently sends 4F 53 50 03. If the device answers 05, nRes is 5 and the method returns true. If the read times out, nRes is -2 and it returns false. With the helper, the same four bytes go out, and the same 5 or -2 comes back from SendCommandReadByte, so the method returns the same true or false. Command_ResetPC sends 4F 53 50 AE and reads one byte, both before and after the change. Command_Identification still sends 4F 53 50 01 and returns the nine-byte buffer, which m_Identificator is compared against.

Nothing public changes. The override signatures stay, and the constructor that CWatchDog calls with a port name is untouched. A test should use a fake port to record the bytes each command writes and feed back canned replies. It should check that every command writes exactly "OSP" plus its code, that start and stop return true only for a reply of 0x05, and that a -2 reply gives false.

@@ -19,12 +19,26 @@
         }
 
         //*************************************************
+        // Sends "OSP" followed by the command code. The Send result is ignored; a failed write
+        // shows up as a failed or timed-out read.
+        private void SendCommand(byte nCode)
+        {
+            byte[] lpBufferTX   = { (byte)'O', (byte)'S', (byte)'P', nCode };
+
+            m_pPort.Send(lpBufferTX, 0, lpBufferTX.Length);
+        }
+        //*************************************************
+        // Sends the command and returns the single reply byte as ReadByte gives it.
+        private int SendCommandReadByte(byte nCode)
+        {
+            SendCommand(nCode);
+
+            return m_pPort.ReadByte();
+        }
+        //*************************************************
         public override byte[] Command_Identification()
         {
-            byte[] lpBufferTX   = {(byte)'O', (byte)'S', (byte)'P', (byte)0x01};
-
-            // The Send result is ignored; a failed write shows up as a failed or timed-out read.
-            m_pPort.Send(lpBufferTX, 0, lpBufferTX.Length);
+            SendCommand(0x01);
 
             byte[] lpBufferRX   = new byte[9];
 
@@ -37,66 +51,30 @@
         //*************************************************
         public override bool Command_StartTimer()
         {
-            bool bRes       = false;
-            byte[] lpBufferTX   = { (byte)'O', (byte)'S', (byte)'P', (byte)0x03 };
-
-            m_pPort.Send(lpBufferTX, 0, lpBufferTX.Length);
-
             // A timeout gives -2, which never equals 0x05, so the result is false.
-            int nRes = m_pPort.ReadByte();
-
-            if (nRes == 0x05)
-            {
-                bRes = true;
-            }
-
-            return bRes;
+            return SendCommandReadByte(0x03) == 0x05;
         }
         //*************************************************
         public override bool Command_StopTimer()
         {
-            bool bRes = false;
-            byte[] lpBufferTX = { (byte)'O', (byte)'S', (byte)'P', (byte)0x04 };
-
-            m_pPort.Send(lpBufferTX, 0, lpBufferTX.Length);
-
-            int nRes = m_pPort.ReadByte();
-
-            if (nRes == 0x05)
-            {
-                bRes = true;
-            }
-
-            return bRes;
+            return SendCommandReadByte(0x04) == 0x05;
         }
         //*************************************************
         public override void Command_Poll()
         {
-            byte[] lpBufferTX = { (byte)'O', (byte)'S', (byte)'P', (byte)0x05 };
-
-            m_pPort.Send(lpBufferTX, 0, lpBufferTX.Length);
-
             // The reply byte is consumed so it is not left in the input buffer to be read as the
             // answer to the next command.
-            m_pPort.ReadByte();
+            SendCommandReadByte(0x05);
         }
         //*************************************************
         public override void Command_ResetModem()
         {
-            byte[] lpBufferTX = { (byte)'O', (byte)'S', (byte)'P', (byte)0x02 };
-
-            m_pPort.Send(lpBufferTX, 0, lpBufferTX.Length);
-
-            m_pPort.ReadByte();
+            SendCommandReadByte(0x02);
         }
         //*************************************************
         public override void Command_ResetPC()
         {
-            byte[] lpBufferTX = { (byte)'O', (byte)'S', (byte)'P', (byte)0xae };
-
-            m_pPort.Send(lpBufferTX, 0, lpBufferTX.Length);
-
-            m_pPort.ReadByte();
+            SendCommandReadByte(0xae);
         }
         //*************************************************
     }
